When fresh file properties arrive for a device, loading them overwrites the New values for the frame rate, the use-file-rate switch and the loop flag, even if the user has changed them and not yet sent them. The pending edit disappears without notice. We want a bindable setting on this view model that makes a load refresh the current values but leave any New value the user has edited. Fields without a pending edit should still follow the incoming data. The setting must be off by default, so existing loads behave exactly as now.

Load takes each field whose isset flag is set and pushes the incoming value into both halves of the pair with one chained assignment, such as FPS = NewFPS = fileprop.Fps. That suits a first load, where nothing has been edited. On a later load it means the New value, which is what the user has been changing, is replaced by whatever the structure carries. The device view model calls Load on a wrapper it already holds, so this probably happens during ordinary refreshes while someone is still editing.

Take FPS at 25 and NewFPS at 30, an edit in progress, and a load carrying Fps = 50. Under the present lines NewFPS becomes 50, then FPS becomes 50, and the edited flag ends false. The 30 is gone and IsNotEqual no longer counts the frame rate as changed. With the setting on, NewFPS stays 30, FPS becomes 50 and the flag stays true, so the user sees the fresh current value beside the pending one. With the setting off, the result is 50 and 50, just as today.

The information needed to decide is already here: each pair has an edited flag that its setters recompute. Before writing a New value, Load can ask whether the setting is on and that pair is edited, and skip the write only if both hold. The decision has to be per field. If the user has changed only the loop flag, the frame rate and the use-file-rate switch should still take the incoming values in both halves, otherwise an untouched field would start to look edited merely because the device changed. With FPS and NewFPS both at 25 and an incoming 50, both therefore become 50 whether the setting is on or off.

Order matters inside each field. The flag has to be consulted before the current value is assigned, because the current setter recomputes it. If FPS moved from 25 to 50 first, an untouched NewFPS of 25 would suddenly count as edited and would be wrongly kept. So I keep the present order, New first and then current, and only make the first step conditional. The notices also come in the same order as before when the setting is off, since the same setters run with the same values.

The interesting edge case is the device catching up with the user. With FPS 25, NewFPS 30 and an incoming Fps of 30, the New value is left alone, FPS becomes 30, and its setter recomputes the flag to false and raises IsNotEqual. The pending edit resolves itself and needs no special handling. A field whose isset flag is not set is still skipped entirely, so both its values keep what they held in either mode.

I considered a second parameter on Load instead. That would make every caller decide at each call, and a view could not offer the choice to the user. A property with change notification fits the rest of this class, can be bound to a check box or set once by the owner, and leaves the signature of Load alone, so the existing calls compile and behave as they do now. Always keeping edits would be simpler still, but it would change what current callers get from Load, and some of them may rely on a load resetting everything.

The use-file-rate switch needs a little care because it is stored inverted. Both the New and the current assignment must use !fileprop.IsEnabledFPS, and I write the negation in each place so that neither half can drift from the other. The loop flag has no inversion and follows the same shape as the frame rate. The comment saying that the edited flag ends false after a load now holds only when the New value is written, so it has to say so, and the summary at the top should mention the setting.

A test should pin down the default first: an edited pair followed by a load ends equal, with IsNotEqual false. With the setting on, it should check the kept 30 against a refreshed 50, an untouched field following the incoming value in both halves, the catch-up case ending with IsNotEqual false, and the use-file-rate switch with IsEnabledFPS both true and false, since an inversion slip would show only there.

@@ -4,7 +4,8 @@
  * structure passed to the constructor, while New values are held here. Each setter recomputes its
  * field's edited flag, and IsNotEqual ORs the three flags. ToIPR builds a fresh structure holding
  * only the fields whose New value differs, and СancelToCurrent resets every New value to its
- * current one. The use-file-rate switch is stored inverted, as IsEnabledFPS.
+ * current one. The use-file-rate switch is stored inverted, as IsEnabledFPS. Load refreshes both
+ * values of a pair, but leaves an edited New value alone while IsKeepEditsOnLoad is set.
  */
 using System;
 using PrideTo.IPRecord.Main.Commands;
@@ -34,6 +35,8 @@
         protected bool  _isIsFileLoopEdited;
         protected bool  _newIsFileLoop;
 
+        protected bool  _isKeepEditsOnLoad;
+
         public IPR_FilePropertiesVM(IPR_FileProperties fileprop)
         {
             if (fileprop == null)
@@ -178,6 +181,27 @@
 
         #endregion //IsNotEqual
 
+        #region IsKeepEditsOnLoad
+
+        /// <summary>
+        /// When true, Load refreshes the current values but keeps each New value that is edited.
+        /// False by default: Load then overwrites the New values too.
+        /// </summary>
+        public bool IsKeepEditsOnLoad
+        {
+            get { return _isKeepEditsOnLoad; }
+            set
+            {
+                if (_isKeepEditsOnLoad == value)
+                    return;
+
+                _isKeepEditsOnLoad = value;
+                OnPropertyChanged("IsKeepEditsOnLoad");
+            }
+        }
+
+        #endregion
+
         #region Load
 
         /// <summary>
@@ -187,18 +211,31 @@
         public void Load(IPR_FileProperties fileprop)
         {
             // A field is taken only when its isset flag is set; otherwise its current and New
-            // values keep what they held. NewFPS is assigned before FPS, so the edited flag ends
-            // false.
+            // values keep what they held. The New value goes first, because the current setter
+            // recomputes the edited flag tested here. When New is written, the flag ends false;
+            // when it is kept, the flag stays true unless the incoming value equals it.
             if (fileprop.__isset.fps)
-                FPS = NewFPS = fileprop.Fps;
+            {
+                if (!(IsKeepEditsOnLoad && _isFPSEdited))
+                    NewFPS = fileprop.Fps;
+                FPS = fileprop.Fps;
+            }
             // Negated once to match IsUseFPSFromFile. The setter negates again when storing, so
             // the structure ends with its original IsEnabledFPS.
             if (fileprop.__isset.isEnabledFPS)
-                IsUseFPSFromFile = NewIsUseFPSFromFile = !fileprop.IsEnabledFPS;
+            {
+                if (!(IsKeepEditsOnLoad && _isIsUseFPSFromFileEdited))
+                    NewIsUseFPSFromFile = !fileprop.IsEnabledFPS;
+                IsUseFPSFromFile = !fileprop.IsEnabledFPS;
+            }
             // Goes through the setter, so the stored flag ends up equal to the
             // incoming value.
             if (fileprop.__isset.isFileLoop)
-                IsFileLoop = NewIsFileLoop = fileprop.IsFileLoop;
+            {
+                if (!(IsKeepEditsOnLoad && _isIsFileLoopEdited))
+                    NewIsFileLoop = fileprop.IsFileLoop;
+                IsFileLoop = fileprop.IsFileLoop;
+            }
         }
 
         #endregion
